An offer's discount and promotion settings are only kept consistent by the inspector. The inspector hides one flag while the other is set, but a loaded config can still carry both flags. It can also carry a negative percentage, or a discount of 100% or more on a real-money product. Nothing on the offer says which bonus it actually advertises, so every screen has to work that out from four raw fields. The offer should repair such data when it is loaded or exported. It should also give the shop one answer: which bonus it shows, at what percentage, and as what badge text.

Today the offer carries two independent flags, isDiscountedOffer and isPromotion, each with its own percentage. The only thing that keeps them apart is the pair of inspector predicates, IsNotPromotion and IsNotDiscountedOffer. They hide one checkbox while the other is ticked. That is a rule about the editor's layout, not a rule about the data. If a flag was ticked before the other one existed, or a config was written by hand or by a tool, both flags can be true at once. The inspector would then show neither checkbox, which makes the conflict hard even to see.

LoadConfig copies isDiscountedOffer, discountPercentage, isPromotion and promotionPercentage straight across from the config object. There is no check of any kind. GetConfig copies the component's fields out into the config just as directly. Whatever inconsistency exists therefore survives every round trip. Nothing limits the percentages either. A discountPercentage of -10 or 150 is stored and loaded as is. A 150% discount on something sold for real money cannot be shown sensibly, and a negative one turns the badge into its opposite.

The second gap is for the screens. To draw a badge, each one has to repeat the same decision: is it a discount, is it a promotion, is the percentage worth showing, and what sign goes in front of it. When the rule lives in several screens, each of them can get the conflicting case wrong in its own way. The offer is the one place that knows its own settings, so the answer belongs there.

I keep all four public fields and the config fields exactly as they are. The sort in the shop reads order, iap and Id from offers. The subclasses call base.GetConfig and base.LoadConfig and build on the same config. So the stored format must not move. Folding the two flags into a single enum field would be tidier, but it would change what is saved and what every other user of the flags reads. Instead I add a nested enum, EBonusType, with the values None, Discount and Promotion. It is exposed through read-only properties that are derived from the existing fields.

The repair is a protected NormalizeBonus method. It clamps discountPercentage into 0..MaxDiscountPercentage, and I set that constant to 99, because a full discount makes no sense for a paid product. It lifts a negative promotionPercentage to 0. I give promotions no upper bound, since a bonus of more than 100% is a reasonable thing to advertise. When both flags are set, the method keeps the discount unless the discount is empty and the promotion is not. In that case it keeps the promotion. This picks the setting that actually says something, rather than always throwing away the same one. It leaves the cleared bonus's percentage alone, because the inspector hides that field anyway and the value does no harm. It also logs a warning that names the offer by Id and says which bonus it kept, so a silent repair of authored data does not go unnoticed.

LoadConfig calls NormalizeBonus right after the four bonus fields are assigned. Because subclasses call base.LoadConfig first, they see consistent values from then on. GetConfig also calls it, before the fields are copied out. That means an exported config never carries the conflict. I accept that GetConfig now changes the component's fields, both for the conflict and for out-of-range percentages. The alternative is to write repaired values into the config while leaving the component inconsistent, so that the scene and the export disagree. That seems worse. I update the summary above the flags so it no longer suggests that the inspector is the only guard.

I also considered Unity's OnValidate, which would repair values as they are typed. But the base class may already define it, and hiding it from here could break the base class's own checks. Loading and exporting are the two places where data comes and goes, so those are where I hook in.

The Bonus property does not depend on normalization having run. That matters because an offer set up in a scene and never loaded from a config still answers correctly. It treats a flag as active only when its percentage is above zero. A discount wins when both are active. A promotion is shown when only it is active. Otherwise the result is None. These are the same rules NormalizeBonus applies, so an offer reports the same bonus before and after repair. BonusPercentage returns the discount clamped to the same range, or the promotion value, or 0 for None. BonusText formats that value as "-20%" for a discount and "+20%" for a promotion, and returns an empty string for None. The empty string matches what Price already returns when there is nothing to show.

As an example, take a config with isDiscountedOffer true at 20 and isPromotion true at 50. Today both flags load as true, and a screen that tests the flags in a different order than another screen shows a different badge. With the repair, isPromotion becomes false, a warning is logged, Bonus is Discount, BonusPercentage is 20 and BonusText is "-20%".

Now take isDiscountedOffer true at 0 and isPromotion true at 30. Today the offer looks like a zero-percent discount and a thirty-percent promotion at the same time. With the repair, isDiscountedOffer becomes false, Bonus is Promotion and BonusText is "+30%". A lone discount at 150 now loads as 99 and reads "-99%". A lone promotion at -5 becomes 0, and Bonus is None.

One edge case is a flag that is set with a zero percentage. I leave the flag set, because clearing it would change data for no visible benefit. Bonus reports None, so no "-0%" badge appears. Another is the warning text itself. It is only emitted for the conflict, never for clamping, so normal loads stay quiet. Because of the order inside NormalizeBonus, a promotion of -5 next to an empty discount is first lifted to 0, and the discount is then kept. That is the same choice Bonus makes, since neither bonus is active.

Nothing else in the class has to move. Price, Name and BuildCommand are unrelated to the bonus. The command sent to the server still carries the same fields. The existing EOfferType enum keeps its values and order, which matters because the shop screens build sprite lists from it.

Tests should pin down a few things. The both-flags case must resolve to the discount when the discount is positive, and to the promotion when only the promotion is positive. Clamping must work at the ends, with -1 becoming 0, 99 staying 99 and 100 becoming 99. Bonus and BonusText must agree before and after NormalizeBonus on the same inputs. A config written by GetConfig from a conflicting component must come back through LoadConfig already consistent, with no warning on the second pass.

@@ -22,11 +22,27 @@
         MontyBreeSpecialOffer
     }
 
+    /// <summary>
+    /// The single bonus an offer advertises: a price discount, a promotion, or nothing.
+    /// </summary>
+    public enum EBonusType
+    {
+        None,
+        Discount,
+        Promotion
+    }
+
+    /// <summary>
+    /// A discount of 100% or more would mean a free or negative price for a real-money product.
+    /// </summary>
+    public const int MaxDiscountPercentage = 99;
+
     public string iap;
 
     /// <summary>
     /// The inspector predicates below hide each of the two flags while the other is set, so the
-    /// editor offers a discount or a promotion but not both at once.
+    /// editor offers a discount or a promotion but not both at once. Loaded or exported configs are
+    /// held to the same rule by NormalizeBonus, since data can still carry both flags.
     /// </summary>
     [Inspect("IsNotPromotion")]
     public bool isDiscountedOffer;
@@ -55,6 +71,29 @@
     private bool IsNotDiscountedOffer() { return !isDiscountedOffer; }
     private bool IsPromotion() { return isPromotion; }
     private bool IsNotPromotion() { return !isPromotion; }
+
+    /// <summary>
+    /// Brings the discount and promotion settings into a consistent state: the discount is kept
+    /// between 0 and MaxDiscountPercentage, the promotion is kept non-negative, and when both
+    /// flags are set only one of them survives.
+    /// </summary>
+    protected void NormalizeBonus()
+    {
+        discountPercentage = Mathf.Clamp(discountPercentage, 0, MaxDiscountPercentage);
+        promotionPercentage = Mathf.Max(0, promotionPercentage);
+
+        if (isDiscountedOffer && isPromotion)
+        {
+            // Keep the discount unless it is empty and the promotion is not.
+            if (discountPercentage > 0 || promotionPercentage == 0)
+                isPromotion = false;
+            else
+                isDiscountedOffer = false;
+
+            Debug.LogWarning(string.Format("IAPOffer {0} was set as both a discount and a promotion; keeping the {1}.",
+                Id, isDiscountedOffer ? "discount" : "promotion"));
+        }
+    }
 
     protected class IAPOfferConfig : TimedResource.TimedResourceConfig
     {
@@ -76,6 +115,9 @@
         base.GetConfig(ref o);
         IAPOfferConfig config = o as IAPOfferConfig;
 
+        // Normalize first so an exported config never carries both flags or an out-of-range percentage.
+        NormalizeBonus();
+
         config.iap = iap;
         config.order = order;
         config.isDiscountedOffer = isDiscountedOffer;
@@ -95,6 +137,7 @@
         discountPercentage = config.discountPercentage;
         isPromotion = config.isPromotion;
         promotionPercentage = config.promotionPercentage;
+        NormalizeBonus();
         premiumTimePrize = ConfigBase.Load<PremiumTimeItem>(config.premiumTimePrize);
     }
 
@@ -103,6 +146,63 @@
         get
         {
             return offerName.Localise();
+        }
+    }
+
+    /// <summary>
+    /// The bonus to advertise for this offer. A flag whose percentage is zero advertises nothing;
+    /// when both are active the discount wins, matching NormalizeBonus.
+    /// </summary>
+    public EBonusType Bonus
+    {
+        get
+        {
+            bool discount = isDiscountedOffer && discountPercentage > 0;
+            bool promotion = isPromotion && promotionPercentage > 0;
+
+            if (discount)
+                return EBonusType.Discount;
+            if (promotion)
+                return EBonusType.Promotion;
+            return EBonusType.None;
+        }
+    }
+
+    /// <summary>
+    /// The percentage of the advertised bonus, or 0 when there is none.
+    /// </summary>
+    public int BonusPercentage
+    {
+        get
+        {
+            switch (Bonus)
+            {
+                case EBonusType.Discount:
+                    return Mathf.Clamp(discountPercentage, 0, MaxDiscountPercentage);
+                case EBonusType.Promotion:
+                    return promotionPercentage;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Badge text for the shop: "-20%" for a 20% discount, "+20%" for a 20% promotion, empty otherwise.
+    /// </summary>
+    public string BonusText
+    {
+        get
+        {
+            switch (Bonus)
+            {
+                case EBonusType.Discount:
+                    return string.Format("-{0}%", BonusPercentage);
+                case EBonusType.Promotion:
+                    return string.Format("+{0}%", BonusPercentage);
+                default:
+                    return string.Empty;
+            }
         }
     }
 
